There is no way to ask for the warranties an item has in force on a given day. The plain item list returns every active record whatever its dates, so expired and not-yet-started warranties come back too, and without the warranty-code details. The only date-aware query also demands a transaction type, which a caller who just wants to know what covers an item today does not have.

Callers should be able to get an item's active warranties in force on a chosen date, details included, without naming a transaction type. Existing queries must keep returning the same rows.

The class offers two public query builders, and neither answers the simple question of what covers an item on a given day. SQL_List_ItemWarranties filters on Active = 1 and the item ID and nothing else. SQL_WarrantiesByTransactionType does look at StartDate and EndDate, but it also joins ICWarrantyTypesTransactions and requires a TransactionTypeID. A caller with an item and a date but no transaction falls between the two.

The Active column does not close that gap. The date-aware query tests Active = 1 and the date range together, which tells me the two are independent: a record can be flagged active while its dates lie in the past or the future. Anyone using the plain list as a statement of current coverage would therefore have to sort out the dates afterwards.

There is a second shortfall in the plain list. Load takes a bLoadWarranty argument and hands it on to LoadRS, and its comment says the extra ICWarrantyCodes columns come only from the transaction-type query. So a caller who wants the coverage details has to go through the transaction-type query, even when the transaction is irrelevant. The new query should select those columns as well, so that its string can be passed to Load with true.

I want a third builder beside the other two, SQL_WarrantiesInEffect, taking the item ID and the date. It fits the way the class is already used: CoICItem passes the plain list query to Load, and CoICTransactionWarrantyGroup passes the transaction-type query to Load with true. A new query string drops into the same pattern, and Load itself needs no change.

I considered putting an optional date on SQL_List_ItemWarranties instead. That would make one method return two different column sets depending on its arguments, and the caller would then have to know which bLoadWarranty value is safe for which form. The class also carries a ProgId, so it is probably reachable through COM, where overloads are awkward to call. A separate name avoids both problems. Filtering the loaded list in memory is the other option, but it fetches rows only to discard them and still leaves the detail columns missing.

Take item 42 and the date 15 June 2024, with three active records: one from 1 January 2020 to 31 December 2022, one from 1 March 2023 with a null EndDate, and one from 1 July 2024 to 30 June 2026. SQL_List_ItemWarranties(42) selects all three today and will go on doing so. The new query selects only the second: the first fails the EndDate test and the third fails StartDate <= the date.

With SQL_WarrantiesByTransactionType the same item and date, plus transaction type 3, can also yield only the second record, and only if its warranty type is linked to type 3 in ICWarrantyTypesTransactions. If that link is absent, the present code returns nothing at all, although the item is covered. The new query has no such join, so it still returns the record. That difference is the whole point of the addition.

The boundaries should match the existing rule exactly, because two notions of being in force within one class would be worse than none. StartDate is compared with <= and EndDate with >=, so a warranty counts on its first day and on its last, and a null EndDate means it is open-ended. I therefore put the active, item and date conditions in one private WHERE helper and let both date-aware queries use it.

That does reshape the text of the transaction-type query. Its WHERE clause currently repeats Active, TransactionTypeID and ItemID in two parenthesised groups joined by AND, one holding the start test and the other the end test. Stating each condition once is logically the same, since repeating a condition under AND selects nothing different. The OR between the null test and the EndDate comparison must keep its own parentheses, though. Without them the comparison would escape the item and active filters and pull in other items' rows.

The joins deserve the same treatment. Both builders spell out the path from ICItemWarranties through ICWarrantyCodes and ICWarrantyTypes to ICItemWarrantyTypes, and a third copy would be one more to keep in step. A private helper can return that FROM clause with a trailing space, so that a WHERE or a further INNER JOIN follows cleanly. For the plain list the resulting string is identical to today's, character for character. The transaction-type query then adds only its link to ICWarrantyTypesTransactions.

One detail still has to be checked: how Basic.SQLQuotedDateString treats a time of day. If it keeps the time, a warranty whose EndDate is stored as midnight would drop out during its last day when a caller passes the current moment. The transaction-type query formats its date through the same function, so the new query behaves consistently with it, and I do not want to alter that rule here. Two comments do need correcting, however: the header and the remarks on Load both say that only the transaction-type query carries the detail columns, which stops being true.

Tests can work on the strings alone. The plain list for an item should equal its current text exactly. The new query should contain the item ID, both date comparisons with the parenthesised null test, and the ICWarrantyCodes detail columns, with no mention of TransactionTypeID. Against a database, I would pin records starting on the date, ending on it, ending the day before and having no end, and confirm that an inactive record never appears. The same set, run through the transaction-type query with a linked type, should select the same records, provided they all share a warranty type linked to it.

@@ -1,10 +1,10 @@
 /*
  * Keeps an item's warranty records as a list of CoICItemWarranty objects and builds the SQL that
- * fills the list. A caller gets a query string from SQL_List_ItemWarranties or
- * SQL_WarrantiesByTransactionType and passes it to Load. Load runs the query and fills one new
+ * fills the list. A caller gets a query string from SQL_List_ItemWarranties, SQL_WarrantiesInEffect
+ * or SQL_WarrantiesByTransactionType and passes it to Load. Load runs the query and fills one new
  * CoICItemWarranty per row through LoadRS. The caller then reads the list through Count, the
- * indexer and CountByType. Both query builders share the column list from SQL_Columns, and only
- * the transaction-type query adds the warranty-code detail columns.
+ * indexer and CountByType. All three query builders share the column list from SQL_Columns, and
+ * all but SQL_List_ItemWarranties add the warranty-code detail columns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 		/// <summary>
 		/// The list is replaced first, so an empty query string or a failed GetResults leaves an
 		/// empty collection instead of the previous entries. bLoadWarranty goes unchanged to every
-		/// LoadRS call, and of the two builders here only SQL_WarrantiesByTransactionType selects
-		/// the extra ICWarrantyCodes columns.
+		/// LoadRS call. SQL_WarrantiesInEffect and SQL_WarrantiesByTransactionType select the extra
+		/// ICWarrantyCodes columns, and SQL_List_ItemWarranties does not.
 		/// </summary>
 		public void Load(string strQuery, bool bLoadWarranty)
 		{
@@ -59,6 +59,20 @@
 		public void Load(string strQuery)
 		{
 			Load(strQuery, false);
+		}
+
+		/// <summary>
+		/// The joins from an item warranty to its code, warranty type and item warranty type, which
+		/// every query here needs. Ends with a space, so a caller can append a WHERE clause or
+		/// another INNER JOIN directly.
+		/// </summary>
+		private string SQL_Tables()
+		{
+			string strTables = "FROM ICItemWarranties INNER JOIN ";
+			strTables += "ICWarrantyCodes ON ICItemWarranties.WarrantyCodeID = ICWarrantyCodes.WarrantyCodeID INNER JOIN ";
+			strTables += "ICWarrantyTypes ON ICWarrantyCodes.WarrantyTypeID = ICWarrantyTypes.WarrantyTypeID INNER JOIN ";
+			strTables += "ICItemWarrantyTypes ON ICWarrantyTypes.ItemWarrantyTypeID = ICItemWarrantyTypes.ItemWarrantyTypeID ";
+			return strTables;
 		}
 
 		/// <summary>
@@ -87,14 +101,26 @@
 
 		public string SQL_List_ItemWarranties(int lItemID)
 		{
-			string strTables = "FROM ICItemWarranties INNER JOIN ";
-			strTables += "ICWarrantyCodes ON ICItemWarranties.WarrantyCodeID = ICWarrantyCodes.WarrantyCodeID INNER JOIN ";
-			strTables += "ICWarrantyTypes ON ICWarrantyCodes.WarrantyTypeID = ICWarrantyTypes.WarrantyTypeID INNER JOIN ";
-			strTables += "ICItemWarrantyTypes ON ICWarrantyTypes.ItemWarrantyTypeID = ICItemWarrantyTypes.ItemWarrantyTypeID ";
+			string strTables = SQL_Tables();
 			// Only rows with Active = 1 for this item are listed. The ID is an int, so the text
 			// added to the query is only digits.
 			strTables = strTables + "WHERE ICItemWarranties.Active = 1 And ICItemWarranties.ItemID = " + lItemID.ToString();
 			return SQL_Columns() + strTables;
+		}
+
+		/// <summary>
+		/// Selects the item's active warranties whose dates cover dtInEffect, whatever transaction
+		/// types their warranty type is linked to. The warranty-code detail columns are included,
+		/// so the query can be passed to Load with bLoadWarranty set to true.
+		/// </summary>
+		public string SQL_WarrantiesInEffect(int lItemID, System.DateTime dtInEffect)
+		{
+			string strQuery;
+			string strTables = SQL_Tables() + SQL_WhereInEffect(lItemID, dtInEffect);
+
+			// The comma is needed here for the same reason as in SQL_WarrantiesByTransactionType.
+			strQuery = SQL_Columns() + "," + SQL_Warranty_Columns() + strTables;
+			return strQuery;
 		}
 
 		/// <summary>
@@ -107,18 +133,30 @@
 		public string SQL_WarrantiesByTransactionType(int lItemID, int lTransActionTypeID, System.DateTime dtTransActionDate)
 		{
 			string strQuery;
-			string strTables = "FROM ICItemWarranties INNER JOIN ";
-			strTables += " ICWarrantyCodes ON ICItemWarranties.WarrantyCodeID = ICWarrantyCodes.WarrantyCodeID INNER JOIN ";
-			strTables += " ICWarrantyTypes ON ICWarrantyCodes.WarrantyTypeID = ICWarrantyTypes.WarrantyTypeID INNER JOIN ";
-			strTables += " ICItemWarrantyTypes ON ICWarrantyTypes.ItemWarrantyTypeID = ICItemWarrantyTypes.ItemWarrantyTypeID INNER JOIN ";
-			strTables += " ICWarrantyTypesTransactions ON ICWarrantyTypes.WarrantyTypeID = ICWarrantyTypesTransactions.WarrantyTypeID ";
-			strTables = strTables + " WHERE (ICItemWarranties.Active = 1 AND TransactionTypeID = " + lTransActionTypeID.ToString() + " AND ICItemWarranties.ItemID = " + lItemID.ToString() + " AND ICItemWarranties.StartDate <= " + Basic.SQLQuotedDateString(dtTransActionDate) + ")";
-			strTables = strTables + " AND (ICItemWarranties.Active = 1 AND TransactionTypeID = " + lTransActionTypeID.ToString() + " AND ICItemWarranties.ItemID = " + lItemID.ToString();
-			strTables = strTables + " AND (ICItemWarranties.EndDate IS NULL OR ICItemWarranties.EndDate >= " + Basic.SQLQuotedDateString(dtTransActionDate) + "))";
+			string strTables = SQL_Tables() + "INNER JOIN ";
+			strTables += "ICWarrantyTypesTransactions ON ICWarrantyTypes.WarrantyTypeID = ICWarrantyTypesTransactions.WarrantyTypeID ";
+			strTables += SQL_WhereInEffect(lItemID, dtTransActionDate);
+			strTables += " AND TransactionTypeID = " + lTransActionTypeID.ToString();
 
 			// The comma joins the two column lists because SQL_Columns ends without one.
 			strQuery = SQL_Columns() + "," + SQL_Warranty_Columns() + strTables;
 			return strQuery;
+		}
+
+		/// <summary>
+		/// The WHERE clause for one item's active warranties whose dates cover dtInEffect. Both the
+		/// first and the last day count as covered, and a null EndDate means the warranty is
+		/// open-ended. A caller can append further conditions starting with " AND ".
+		/// </summary>
+		private string SQL_WhereInEffect(int lItemID, System.DateTime dtInEffect)
+		{
+			string strDate = Basic.SQLQuotedDateString(dtInEffect);
+			string strWhere = "WHERE ICItemWarranties.Active = 1";
+			strWhere += " AND ICItemWarranties.ItemID = " + lItemID.ToString();
+			strWhere += " AND ICItemWarranties.StartDate <= " + strDate;
+			// The parentheses keep the OR from bypassing the conditions above.
+			strWhere += " AND (ICItemWarranties.EndDate IS NULL OR ICItemWarranties.EndDate >= " + strDate + ")";
+			return strWhere;
 		}
 
 		private string SQL_Warranty_Columns()
